The dependency checker gives wrong answers on some machines. On 32-bit Windows there is no SysWOW64 folder, so the debug runtime DLLs are always reported missing even when they are installed. If the checker runs as a 32-bit process on 64-bit Windows, its System32 lookups are silently redirected to SysWOW64, so a missing native copy can be reported as found. When something is missing, the red label also does not say which folder lacks the file. Please make the check correct on both kinds of Windows. Afterwards, name the affected folders and list every missing file's full path.

Right now `CheckDependencies` builds every path from `windowsFolder`, which `Window_Loaded` fills with the Windows directory just before the call. For VERSION.dll it only asks whether `System32\version.dll` exists. For MSVCP140D.dll, VCRUNTIME140D.dll and ucrtbased.dll it requires both the `System32` copy and the `SysWOW64` copy. If either is absent, it sets the matching `...Missing` flag, writes "<name> MISSING!" into the label and colours it red. Otherwise it clears the flag and writes "<name> found!" in black. The three blocks are identical apart from the file name, the flag and the label.

The first weakness is the hard requirement on `SysWOW64`. That folder exists only on 64-bit Windows. On a 32-bit installation the `&&` condition can never be true, so all three runtime DLLs show as missing even when they are correctly installed in System32. Take `windowsFolder` = "C:\Windows" with MSVCP140D.dll present in System32 on 32-bit Windows. Today the second `File.Exists` returns false, `msvcpMissing` becomes true and the label reads "MSVCP140D.dll MISSING!" in red. That is wrong.

The second weakness is file system redirection. A 32-bit process on 64-bit Windows that asks for anything under System32 is sent to SysWOW64 instead. If the checker is built for x86 or prefers 32-bit, the "System32" test actually tests the SysWOW64 copy twice. Suppose MSVCP140D.dll exists only in SysWOW64. Both `File.Exists` calls then succeed, the label says "MSVCP140D.dll found!" in black, and the native 64-bit copy is never looked at. The opposite mistake is worse for a tool whose only job is to tell the user what to install.

The third gap is that the message does not say where. Because the condition mixes two folders, a red label leaves the user guessing which copy is missing. The process also ends with coloured labels only. Nothing lists the concrete paths the user has to fill.

I want one place that decides which folders to look in, and it has to be right for both OS bitnesses and both process bitnesses. The .NET Framework already exposes `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess`. Those two flags are enough. When the OS is 64-bit and the process is not, the native system directory is reached through the `Sysnative` alias, which exists exactly for that case. In every other combination plain `System32` is right, and a 64-bit process must not use `Sysnative` because it does not exist there. A small read-only property returns that folder name. Both the VERSION.dll check and the runtime DLL checks use it, so they all see the same native directory.

The per-file logic goes into a helper that takes a file name and returns the list of folder names lacking it. It checks the native folder and reports it under the user-facing name "System32", because that is what the user will navigate to. It checks `SysWOW64` only when `Environment.Is64BitOperatingSystem` is true. A second helper turns that list into label text. An empty list gives "<name> found!", which is unchanged. Otherwise it gives "<name> MISSING! (System32, SysWOW64)" or only the folders that apply. Each of the three blocks then shrinks to four lines. The flag is set from whether the list is non-empty, and the foreground is red or black from that flag, with the same brushes as before.

I could instead have kept the three if/else blocks and changed each condition in place. That would triple the bitness logic, and each block would need its own way to name the missing folder. The repetition is what made the SysWOW64 assumption easy to copy three times. I also thought about skipping only the SysWOW64 check when `Directory.Exists` says the folder is absent. That does not solve redirection, because for a redirected process System32 exists and "works". Asking the runtime about bitness is the direct answer.

For the summary I keep a list of full missing paths on the window. `CheckDependencies` clears it at the start, so repeated calls do not pile up entries, just as each call already overwrites the flags. The folder helper appends to it as it finds gaps. The VERSION.dll else branch appends "<windowsFolder>\System32\version.dll" too, so the summary covers every file the window checks. I deliberately record the "System32" spelling, not "Sysnative", because the list is meant for a human. A separate method shows a warning message box with those paths, one per line, and shows nothing when the list is empty. `Window_Loaded` calls it right after `CheckDependencies`. Keeping it out of `CheckDependencies` means that public method still only updates labels, flags and the missing-path list and never pops a dialog on its own.

VERSION.dll still has no missing flag, and its label texts "VERSION.dll found!" and "VERSION.dll MISSING!" stay exactly as they are. The only difference for it is that the lookup goes through the native folder property. I leave the comment above it as is, because it still looks in the System32 directory only. The comment above the runtime blocks says both System32 and SysWOW64 must hold the file, and that becomes false on 32-bit Windows. I rewrite it to say SysWOW64 is required only on 64-bit Windows and that the label names the folder.

New code needs `List<string>`, so `System.Collections.Generic` has to be imported next to the existing `System` and `System.Windows.Controls` usings. `string.Join` with an `IEnumerable<string>` and both bitness properties are in the framework the file already targets. The file already calls `Process.Start` with a URL string and uses WPF message boxes, which points to the classic .NET Framework where all of these exist. I keep the fully qualified `System.IO.File` and `System.Windows.Media.Brushes` style the file uses.

Now the examples under the new lines. On 32-bit Windows with MSVCP140D.dll in C:\Windows\System32, `NativeSystemFolder` is "System32", the native check passes, and the SysWOW64 check is skipped. The helper returns an empty list, `msvcpMissing` is false, the label reads "MSVCP140D.dll found!" in black, and no summary appears if the others are present too. On 64-bit Windows, in a 32-bit process, with the file only in SysWOW64, the lookup goes to C:\Windows\Sysnative\MSVCP140D.dll and fails. The helper returns ["System32"] and the label reads "MSVCP140D.dll MISSING! (System32)" in red. The summary then lists C:\Windows\System32\MSVCP140D.dll.

Tests should pin the folder choice for all four combinations of OS and process bitness. They should also show that SysWOW64 is never required on a 32-bit OS, and that label text names exactly the missing folders in System32-then-SysWOW64 order. Calling `CheckDependencies` twice must leave the missing-path list holding only the second run's entries. When nothing is missing, no dialog may appear. The admin check and `Environment.Exit` path in `Window_Loaded` are untouched, so a non-admin run without a debugger attached still ends before any check or summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace IVPresenceDependenciesInstaller
@@ -10,6 +11,8 @@
     {
         #region Variablen
         private string windowsFolder;
+        // Full paths of every file the last CheckDependencies call found missing.
+        private readonly List<string> missingPaths = new List<string>();
         #endregion
         public MainWindow()
         {
@@ -25,6 +28,47 @@
             return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
         }
         /// <summary>
+        /// Folder that reaches the native System32 directory. A 32-bit process on 64-bit Windows is
+        /// redirected from System32 to SysWOW64, so it has to go through Sysnative instead.
+        /// </summary>
+        private string NativeSystemFolder
+        {
+            get
+            {
+                return Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? "Sysnative" : "System32";
+            }
+        }
+        /// <summary>
+        /// Returns the system folders that do not hold the given file and records their full paths.
+        /// SysWOW64 is only required on 64-bit Windows, because it does not exist on 32-bit Windows.
+        /// </summary>
+        private List<string> FindMissingLocations(string fileName)
+        {
+            List<string> missing = new List<string>();
+            if (!System.IO.File.Exists($"{windowsFolder}\\{NativeSystemFolder}\\{fileName}"))
+            {
+                missing.Add("System32");
+                this.missingPaths.Add($"{windowsFolder}\\System32\\{fileName}");
+            }
+            if (Environment.Is64BitOperatingSystem && !System.IO.File.Exists($"{windowsFolder}\\SysWOW64\\{fileName}"))
+            {
+                missing.Add("SysWOW64");
+                this.missingPaths.Add($"{windowsFolder}\\SysWOW64\\{fileName}");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Builds the label text for a file, naming the folders it is missing from.
+        /// </summary>
+        private string BuildLabelText(string fileName, List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return $"{fileName} found!";
+            }
+            return $"{fileName} MISSING! ({string.Join(", ", missing)})";
+        }
+        /// <summary>
         /// These flags stay false until CheckDependencies has run, and each call overwrites them.
         /// </summary>
         private bool msvcpMissing;
@@ -33,55 +77,46 @@
         #region Functions
         public void CheckDependencies()
         {
+            this.missingPaths.Clear();
             // VERSION.dll is looked up in System32 only, and no missing flag is kept for it.
-            if (System.IO.File.Exists($"{windowsFolder}\\System32\\version.dll"))
+            if (System.IO.File.Exists($"{windowsFolder}\\{NativeSystemFolder}\\version.dll"))
             {
                 this.versionLabel.Text = "VERSION.dll found!";
                 this.versionLabel.Foreground = System.Windows.Media.Brushes.Black;
             }
             else
             {
+                this.missingPaths.Add($"{windowsFolder}\\System32\\version.dll");
                 this.versionLabel.Text = "VERSION.dll MISSING!";
                 this.versionLabel.Foreground = System.Windows.Media.Brushes.Red;
             }
-            // The file counts as found only when both System32 and SysWOW64 hold it; if either
-            // copy is missing, the missing flag is set and the label turns red.
-            if (System.IO.File.Exists($"{windowsFolder}\\System32\\MSVCP140D.dll") && System.IO.File.Exists($"{windowsFolder}\\SysWOW64\\MSVCP140D.dll"))
+            // A file counts as found only when System32 and, on 64-bit Windows, SysWOW64 hold it;
+            // if a required copy is missing, the missing flag is set, the label names the folder
+            // and turns red.
+            List<string> msvcpLocations = this.FindMissingLocations("MSVCP140D.dll");
+            this.msvcpMissing = msvcpLocations.Count > 0;
+            this.msvcpLabel.Text = this.BuildLabelText("MSVCP140D.dll", msvcpLocations);
+            this.msvcpLabel.Foreground = this.msvcpMissing ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Black;
+            List<string> vcruntimeLocations = this.FindMissingLocations("VCRUNTIME140D.dll");
+            this.vcruntimeMissing = vcruntimeLocations.Count > 0;
+            this.vcruntimeLabel.Text = this.BuildLabelText("VCRUNTIME140D.dll", vcruntimeLocations);
+            this.vcruntimeLabel.Foreground = this.vcruntimeMissing ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Black;
+            List<string> ucrtLocations = this.FindMissingLocations("ucrtbased.dll");
+            this.ucrtMissing = ucrtLocations.Count > 0;
+            this.ucrtLabel.Text = this.BuildLabelText("ucrtbased.dll", ucrtLocations);
+            this.ucrtLabel.Foreground = this.ucrtMissing ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Black;
+        }
+        /// <summary>
+        /// Lists every file the last check found missing with its full path. Shows nothing when
+        /// all dependencies were found.
+        /// </summary>
+        private void ShowMissingSummary()
+        {
+            if (this.missingPaths.Count == 0)
             {
-                this.msvcpMissing = false;
-                this.msvcpLabel.Text = "MSVCP140D.dll found!";
-                this.msvcpLabel.Foreground = System.Windows.Media.Brushes.Black;
+                return;
             }
-            else
-            {
-                this.msvcpMissing = true;
-                this.msvcpLabel.Text = "MSVCP140D.dll MISSING!";
-                this.msvcpLabel.Foreground = System.Windows.Media.Brushes.Red;
-            }
-            if (System.IO.File.Exists($"{windowsFolder}\\System32\\VCRUNTIME140D.dll") && System.IO.File.Exists($"{windowsFolder}\\SysWOW64\\VCRUNTIME140D.dll"))
-            {
-                this.vcruntimeMissing = false;
-                this.vcruntimeLabel.Text = "VCRUNTIME140D.dll found!";
-                this.vcruntimeLabel.Foreground = System.Windows.Media.Brushes.Black;
-            }
-            else
-            {
-                this.vcruntimeMissing = true;
-                this.vcruntimeLabel.Text = "VCRUNTIME140D.dll MISSING!";
-                this.vcruntimeLabel.Foreground = System.Windows.Media.Brushes.Red;
-            }
-            if (System.IO.File.Exists($"{windowsFolder}\\System32\\ucrtbased.dll") && System.IO.File.Exists($"{windowsFolder}\\SysWOW64\\ucrtbased.dll"))
-            {
-                this.ucrtMissing = false;
-                this.ucrtLabel.Text = "ucrtbased.dll found!";
-                this.ucrtLabel.Foreground = System.Windows.Media.Brushes.Black;
-            }
-            else
-            {
-                this.ucrtMissing = true;
-                this.ucrtLabel.Text = "ucrtbased.dll MISSING!";
-                this.ucrtLabel.Foreground = System.Windows.Media.Brushes.Red;
-            }
+            System.Windows.MessageBox.Show($"The following files are missing:{Environment.NewLine}{string.Join(Environment.NewLine, this.missingPaths)}", "Missing dependencies", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
         #endregion
 
@@ -103,6 +138,7 @@
             // built from this folder.
             this.windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             this.CheckDependencies();
+            this.ShowMissingSummary();
 
         }
 
